The recipient picker never says how many recipients are checked. Its title is the same fixed label whether nobody, three people or everyone is selected, so with a long list the user has to scroll through all of it to see how widely the message will go. The title should also carry the number of checked recipients and the number available, in the form "(3/12)" after the existing label. It should be right as soon as the list has loaded, including pre-checked recipients, and follow every tick. With nothing checked, the title stays the plain label.

The picker's title is set once, in the constructor, to Labels.SendTo. The handler that runs on a check change only recomputes HasChanges, and the load only hands over the finished list to Items. So the view model can work out how many recipients are checked at any moment, but reduces that to a yes or no and never tells the user. The header comment says that recipients can arrive already checked, either from SelectedItems ids or from what the service holds, which makes it worse: someone can open the page with a selection they did not just make and see no hint of its size.

The title is the right place for the number. NewMessageViewModel opens this picker through MultiSelectPage<SendToViewModel>, a page that takes the view model as a type argument and so probably serves other pickers too. A separate counter there would need markup in a shared page and a matching property on its other view models. PageTitle already belongs to this class's job, since the constructor sets it, and it most likely sits in the navigation bar, where it stays in view while the list scrolls.

I want both the checked count and the total. The checked count alone tells the user that three people are selected, but not whether that is a handful or everyone. A message to all recipients is the case where a second look matters most, and "(12/12)" makes it obvious. When nothing is checked I keep the bare label, because "(0/12)" adds noise to a page on which the user has not started yet, and the plain title is what the constructor gives before any data arrives.

The number must agree with what saving writes. Today Save and the check handler each carry their own filter over Items with the same cast to RecipientItemViewModel, and a third copy for the title would be one more chance to drift. I put that filter in one private property, CheckedRecipients, and let HasChanges, the title and SaveRecipients all read from it. It stays a deferred query, as the expression passed to SaveRecipients is now, so the service still receives a lazy sequence of RecipientModel in list order. The cast turns from `as` into Cast, which makes no difference as long as the list holds RecipientItemViewModel objects, and the present filter already depends on that because it dereferences the result directly.

Two moments have to refresh the title. One is the check handler, after HasChanges. The other is the load, and there the order counts: the refresh has to come after Items is assigned, because both numbers are read from Items. Doing it earlier would count the previous list. It also covers the case where setting IsChecked during the pre-check already fires the handler, which I have not established: whatever title that leaves behind is overwritten once the new list is in place.

Take a list of twelve recipients of which two arrive pre-checked. Under the present lines the title is just the Labels.SendTo text after loading, and it is still that text when the user ticks a third. Under the new lines it reads the label followed by "(2/12)" once the list is assigned, and "(3/12)" after the tick. HasChanges is true after that tick in both versions, since it still only asks whether anything is checked.

Now let the user clear all three. The present handler counts zero and sets HasChanges to false, and the new one does the same, because Any() on an empty selection is false. The title goes back to the plain label instead of keeping a stale "(1/12)". I leave the meaning of HasChanges alone on purpose: its comment states the rule plainly, and changing when the page counts as changed is a different decision. If the list is never assigned, the refresh after it does not run either, so the constructor's title stands.

One thing still has to be checked outside this class. PageTitle is assigned here only in the constructor so far, so I am relying on its setter raising a change notification, as the bindable properties of such a base class probably do. If it does not, the page would keep showing the first value. It is also worth making sure that nothing identifies this page by its exact title text, because that text now varies with the selection.

A test should pin down the title with pre-checked recipients straight after loading, then after ticking one more, and then after clearing everything, where it must equal Labels.SendTo exactly. It should also confirm that the checked number matches how many recipients reach the service on Save. MessageJobTests already obtains a SendToViewModel, so that is a natural place for these cases.

@@ -3,6 +3,8 @@
  * pre-checks them, either from SelectedItems ids or from the recipients already stored in the
  * service. Saving writes the checked recipients back to the service, where the compose page reads
  * them. Any checked item marks the page as changed.
+ * The page title shows how many of the available recipients are checked, so the reach of the
+ * message can be judged without scrolling through the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
 	{
 		// HasChanges is true whenever at least one item is checked, not only when the selection
 		// differs from the start.
-		HasChanges = Items.Where(x => (x as RecipientItemViewModel).IsChecked).Count() > 0;
+		HasChanges = CheckedRecipients.Any();
+		UpdatePageTitle();
 	});
 
 	private MessageCenterService MessageCenterService { get; } = IoC.Container.Resolve<MessageCenterService>();
@@ -38,11 +41,29 @@
 		PageTitle = Labels.SendTo;
 	}
 
+	// The one definition of the current selection. The title counts it and Save stores it, so the
+	// number the user sees always matches what is written to the service.
+	private IEnumerable<RecipientItemViewModel> CheckedRecipients =>
+		Items.Cast<RecipientItemViewModel>().Where(x => x.IsChecked);
+
+	// Appends "(checked/available)" to the title, or shows the plain label when nothing is checked.
+	private void UpdatePageTitle()
+	{
+		var checkedCount = CheckedRecipients.Count();
+		if (checkedCount == 0)
+		{
+			PageTitle = Labels.SendTo;
+			return;
+		}
+
+		PageTitle = $"{Labels.SendTo} ({checkedCount}/{Items.Count()})";
+	}
+
 	public override Task Save(object arg)
 	{
 		// The service is updated before navigating back, so the previous page reads the new list
 		// when it populates.
-		MessageCenterService.SaveRecipients(Items.Where(x => (x as RecipientItemViewModel).IsChecked).Select(x => (x as RecipientItemViewModel).Model as RecipientModel));
+		MessageCenterService.SaveRecipients(CheckedRecipients.Select(x => x.Model as RecipientModel));
 		Back();
 		return base.Save(arg);
 	}
@@ -74,6 +95,9 @@
 				}
 
 				Items = new List<CheckableItemViewModel>(modelList);
+
+				// Both numbers in the title are read from Items, so this has to follow the assignment.
+				UpdatePageTitle();
 			}
 		}
 	}
